Every call in the HTTP layer passes its method, address, content, headers, reader, timeout and token as seven loose arguments. The call sent after a token refresh repeats that whole list, and the two JSON entry points each spell out the same empty headers, JSON reader and JSON timeout. Anyone adjusting how a call is made must keep these copies in step by hand, and a slip would make the retry differ from the first attempt. We want each call described once and the JSON defaults stated once. Existing callers, results and refresh behaviour must stay unchanged.

The refresh logic itself is simple: read the token, send once, and if the answer is an auth error and `RefreshToken(token)` succeeds, send once more with the new `AccessToken`. What obscures it is the argument list. Both `SendOnce` calls in the internal `Send` pass `method, url, content, headers, read, timeout` and differ only in the seventh argument, the token. To see that the retry really is the same call, I have to compare two long lines item by item.

The same crowding shows in the JSON entry points. The public `Send` and the public `SendOnce` both write out `JsonBody(body)`, an empty header array, `ReadJson<T>` and `JsonTimeout`. That is one decision, namely what a JSON call looks like, written in two places. If only one of them got a different timeout or an extra header, calls that refresh their token and calls that do not would drift apart, and the compiler would not object.

The cause is that six of the seven values belong together and have no name. They are fixed for the whole life of a call, while the token is the only thing that changes between attempts. So I want a small private type, `Call<T>`, holding the six fixed values, with the token kept outside it. `SendOnce` then takes a call and a token, and its signature states exactly what may vary from one attempt to the next.

A lighter option is a local function inside `Send` that captures the six parameters and takes only the token. It would tidy the retry, but the long private signature and the doubled JSON defaults would remain. Moving the sending methods into the new type is the opposite extreme: it would relocate code that is fine where it is. A plain holder with static methods around it fits the style of this class, which is already a set of static functions.

The internal `Send` with six parameters has to keep its signature. `ApiContentService` calls it positionally, with `ApiService.ReadJson<T>` and `ApiService.ContentTimeout` as the last two arguments. So it stays as a thin front that fills a `Call<T>` and hands it to a private `Send` overload, where the refresh logic now sits. That overload has a single parameter, so it cannot be confused with the three-parameter or six-parameter one. The public `Send` and `SendOnce` also keep their parameters and return types.

For the JSON side, a `JsonCall<T>` factory fills in the content from `JsonBody`, the empty headers, the JSON reader and `JsonTimeout`. Both public entry points go through it: one passes the result to the refreshing `Send`, the other to `SendOnce` with the caller's token. `JsonBody` stays as it is, because turning an object into content, or null into no content, is a separate step that already reads well.

Take a call with `HttpMethod.Get`, some address and a null body, while the login holds the token "abc". Under the present lines the first `SendOnce` receives null content, no headers, the JSON reader, the JSON timeout and "abc". If the answer counts as an auth error and the refresh yields "def", the second receives the same six values again and "def". Under the new lines both attempts receive the very same `Call<T>` object, first with "abc" and then with "def". The requests are identical to today's, with a bearer header of "abc" and then "def".

A call through the public `SendOnce` with a null token behaves the same way too. Today it reaches the private method with token null, and the `token != null` check leaves the authorization header unset. With the new lines the call comes from `JsonCall<T>`, the token is still null, and the same check applies. No refresh is attempted in either case, since that path never passes through the refreshing `Send`.

The timing of failures needs some care. The body is serialized today while the arguments are evaluated in the non-async public methods, so a serialization failure is thrown straight to the caller; `JsonCall<T>` runs at that same point. The six-parameter `Send` stops being async, but all it does is fill an object. Reading the token and building the request stay inside async methods, so a malformed address still surfaces through the returned task. The request also remains undisposed, because the content held by the call is needed again for a retry; I reword that comment to speak of the call's content.

A test should pin down the retry, as that is where copies could diverge: answer the first attempt with an auth error, let the refresh succeed, and check that both requests carry the same method, address, content and extra headers, and differ only in the bearer token. A second case should check that a failed refresh returns the first response after a single attempt. The HTTP client is probably hard to replace in a test, so a small local server may be the practical way to observe this.

@@ -26,6 +26,17 @@
             NullValueHandling = NullValueHandling.Ignore
         };
 
+        /// <summary>All of a call but its token: what stays the same when it is sent again.</summary>
+        private sealed class Call<T>
+        {
+            public HttpMethod Method { get; set; }
+            public string Url { get; set; }
+            public HttpContent Content { get; set; }
+            public KeyValuePair<string, string>[] Headers { get; set; }
+            public Func<HttpResponseMessage, Task<T>> Read { get; set; }
+            public TimeSpan Timeout { get; set; }
+        }
+
         /// <summary>An address that carries the token itself, for images loaded by URL.</summary>
         public static string AddUriToken(string url)
         {
@@ -44,23 +55,35 @@
 
         /// <summary>A call made with the token of the login; an expired token is refreshed once.</summary>
         public static Task<ApiResponse<T>> Send<T>(HttpMethod method, string url, object body) =>
-            Send(method, url, JsonBody(body), Array.Empty<KeyValuePair<string, string>>(), ReadJson<T>, JsonTimeout);
+            Send(JsonCall<T>(method, url, body));
 
         /// <summary>One call with the given token (null: none), without refreshing it.</summary>
         public static Task<ApiResponse<T>> SendOnce<T>(HttpMethod method, string url, object body, string token) =>
-            SendOnce(method, url, JsonBody(body), Array.Empty<KeyValuePair<string, string>>(), ReadJson<T>, JsonTimeout, token);
+            SendOnce(JsonCall<T>(method, url, body), token);
 
         /// <summary>
         /// Any call: the body as made (sent again after a refresh), extra headers, and how the
         /// answer is read.
         /// </summary>
-        internal static async Task<ApiResponse<T>> Send<T>(HttpMethod method, string url, HttpContent content,
-            KeyValuePair<string, string>[] headers, Func<HttpResponseMessage, Task<T>> read, TimeSpan timeout)
+        internal static Task<ApiResponse<T>> Send<T>(HttpMethod method, string url, HttpContent content,
+            KeyValuePair<string, string>[] headers, Func<HttpResponseMessage, Task<T>> read, TimeSpan timeout) =>
+            Send(new Call<T>
+            {
+                Method = method,
+                Url = url,
+                Content = content,
+                Headers = headers,
+                Read = read,
+                Timeout = timeout
+            });
+
+        /// <summary>Sends with the token of the login, and once more if that token had to be refreshed.</summary>
+        private static async Task<ApiResponse<T>> Send<T>(Call<T> call)
         {
             var token = Authenticator.Get().AccessToken;
-            var response = await SendOnce(method, url, content, headers, read, timeout, token);
+            var response = await SendOnce(call, token);
             if (response.Error != null && response.Error.IsAuthError() && await Authenticator.Get().RefreshToken(token))
-                response = await SendOnce(method, url, content, headers, read, timeout, Authenticator.Get().AccessToken);
+                response = await SendOnce(call, Authenticator.Get().AccessToken);
             return response;
         }
 
@@ -70,26 +93,35 @@
             return string.IsNullOrEmpty(text) ? default : JsonConvert.DeserializeObject<T>(text, JsonSettings);
         }
 
+        private static Call<T> JsonCall<T>(HttpMethod method, string url, object body) => new Call<T>
+        {
+            Method = method,
+            Url = url,
+            Content = JsonBody(body),
+            Headers = Array.Empty<KeyValuePair<string, string>>(),
+            Read = ReadJson<T>,
+            Timeout = JsonTimeout
+        };
+
         private static HttpContent JsonBody(object body) => body == null
             ? null
             : new StringContent(JsonConvert.SerializeObject(body, JsonSettings), Encoding.UTF8, "application/json");
 
-        private static async Task<ApiResponse<T>> SendOnce<T>(HttpMethod method, string url, HttpContent content,
-            KeyValuePair<string, string>[] headers, Func<HttpResponseMessage, Task<T>> read, TimeSpan timeout, string token)
+        private static async Task<ApiResponse<T>> SendOnce<T>(Call<T> call, string token)
         {
-            // Not disposed: disposing the request would dispose content, which a retry sends again.
-            var request = new HttpRequestMessage(method, url) { Content = content };
+            // Not disposed: disposing the request would dispose the call's content, which a retry sends again.
+            var request = new HttpRequestMessage(call.Method, call.Url) { Content = call.Content };
             if (token != null)
                 request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
-            foreach (var header in headers)
+            foreach (var header in call.Headers)
                 request.Headers.TryAddWithoutValidation(header.Key, header.Value);
 
             try
             {
-                using var cancel = new CancellationTokenSource(timeout);
+                using var cancel = new CancellationTokenSource(call.Timeout);
                 using var response = await Client.SendAsync(request, cancel.Token);
                 if (response.IsSuccessStatusCode)
-                    return new ApiResponse<T>(await read(response));
+                    return new ApiResponse<T>(await call.Read(response));
 
                 var text = await response.Content.ReadAsStringAsync();
                 return new ApiResponse<T>(new ApiError(response.StatusCode, ParseError(text)));
